The micro-positive pressure window always lists every selected device, one block of layer rows each. With many devices selected, an operator has to scroll through all the passing blocks to find the few that need attention. Please offer an option in the window, off by default, that limits the preview to devices with at least one layer that did not pass, still showing all layers of such a device. The view should follow the readings as they refresh. Also show how many of the selected devices currently fail, so an empty preview is not ambiguous. The spreadsheet export must keep covering every selected device.

The preview's height comes from _dataviewRowsCount, which takes SetcteList.Count, divides it by the number of groups per line, rounds up and multiplies by _nLayers. Every selected device therefore claims a full block of rows, whatever its readings say. Nothing in that calculation knows about results, so the grid grows with the selection and the failing devices sit wherever the selection order puts them.

The cell side has the same assumption. dataGridViewPreview_CellValueNeeded turns a row and column into nIndex and uses it straight away as a position in _listMicroPostitive. That works only while the n-th block on screen is the n-th device in the snapshot. To hide passing devices I have to break that link in a controlled way: the row count and the index calculation must both agree on which devices are shown.

The unit of filtering has to be the device, not the layer. Both the row count and the index formula work in blocks of _nLayers, and the merged painting of the device columns probably relies on the same block height. Dropping single passing layers would leave blocks of uneven height and put labels in the wrong place. Showing all layers of a failing device also tells the operator which of its layers are fine. So a device qualifies as soon as one of its records has IsOk false, which by my reading covers a lost connection as well as a bad value.

The tempting shortcut is to filter _listMicroPostitive itself, or to trim SetcteList. I reject both. The comment at the swap says the export reads the same snapshot, so a filtered list would silently shorten the spreadsheet. SetcteList is public, and a test on the program side compares it with an expected selection; a display option has no business altering it. Keeping a separate list of positions, _listFailedDev, leaves both alone and needs only a small translation step where the cell index is computed.

I store positions rather than device IDs because the snapshot is ordered block by block. A position multiplied by _nLayers gives the first record of that device with no search, and a device that happens to be selected twice still maps to its own block. The positions are rebuilt at the end of UpdateListMicroPostitive from the list that has just been built, so they always describe the snapshot they sit next to. They are rebuilt whether or not the option is on, which means ticking it takes effect at once.

Take five selected devices, four layers and one group per line, where only the fourth device fails, on its second layer. Today the row count is 5 * 4 = 20 and the failing record appears in row 13. With the option on, _listFailedDev holds the single position 3 and the count is 1 * 4 = 4 rows. Row 1 gives nIndex 1, which is block 0 and layer offset 1; the translation yields 3 * 4 + 1 = 13, the same record as before, now near the top. With the option off the count stays 20 and nIndex is used as it is.

The second case worth working through is a device recovering while two groups share a line. Suppose positions 1 and 3 fail, then only 3. Both states need one line of blocks, so the grid keeps four rows and its cells are not recreated. Row 1, column 9 gives nIndex 0 + 1 + 4 = 5, which is block 1, and there is no longer a second entry in _listFailedDev. The value is simply left out, but the background set for the earlier device would probably stay on the cell as an orphaned red or green patch.

For that reason the empty-slot branch resets the back color when the cell carries a style of its own. I check HasStyle first so that untouched cells do not get a style object for nothing. I keep this inside the filtered view on purpose: that is where slots become vacant between ticks without the selection changing, and the unfiltered path keeps its present behaviour exactly.

The existing guard that compares _listMicroPostitive.Count with nIndex stays after the translation, and it earns its place there. nLayers can be set from outside, so for up to one tick a position multiplied by a new layer count could point past the end of the old snapshot. The guard then catches the translated index just as it catches a plain one. A changed selection behaves in a similar way: the filtered view keeps describing the previous snapshot until the next timer pass, and the timer's interval is 1000 ms.

An empty preview needs an explanation, because it could mean that everything passes or that nothing is selected. I put the count into the caption of the check box, failing devices over selected devices, refreshed with each snapshot. In the five-device example it ends in (1/5); with all of them passing it ends in (0/5), and without a selection in (0/0). That also gives a quick total while the option is off, and it avoids another label on the top line.

The control itself is an ordinary CheckBox, unchecked by default, so existing callers that only construct the window get the full list as now. Its handler calls UpdateDataGridViewPreview, the same route the groups-per-line control uses, because switching changes the row count and which device each block shows. The text is written directly in Chinese, in line with the window title and the existing button caption next to it.

Tests should pin the row count with the option off and on, for no failing device, one, and an odd number across two groups. They should check that a filtered cell shows the right device and layer, that a passing layer of a failing device remains visible, and that a vacated slot has neither value nor color. One more should confirm that SetcteList is untouched after toggling. The snapshot behind the export is still assigned whole, so its length should be the number of selected devices times the layer count in both modes.

@@ -110,13 +110,24 @@
         #endregion
 
         /// <summary>
-        /// Grid rows needed: devices are split into row blocks of _nResourceDisplayLines, rounded
-        /// up, and each block is _nLayers rows tall. For example, 5 devices at 2 per line with 4
-        /// layers gives 3 blocks and 12 rows.
+        /// Positions (0-based, in snapshot order) of the devices with at least one layer that did
+        /// not pass. Rebuilt together with _listMicroPostitive; the grid uses it only while
+        /// chkOnlyFailed is checked.
+        /// </summary>
+        private List<int> _listFailedDev = new List<int>();
+
+        /// <summary>
+        /// Grid rows needed: the shown devices are split into row blocks of
+        /// _nResourceDisplayLines, rounded up, and each block is _nLayers rows tall. For example, 5
+        /// devices at 2 per line with 4 layers gives 3 blocks and 12 rows.
         /// </summary>
         private int _dataviewRowsCount
         {
-            get { return ((SetcteList.Count / _nResourceDisplayLines) + (SetcteList.Count % _nResourceDisplayLines > 0 ? 1 : 0)) * _nLayers; }
+            get
+            {
+                int nDevCount = chkOnlyFailed.Checked ? _listFailedDev.Count : SetcteList.Count;
+                return ((nDevCount / _nResourceDisplayLines) + (nDevCount % _nResourceDisplayLines > 0 ? 1 : 0)) * _nLayers;
+            }
         }
 
         /// <summary>
@@ -280,6 +291,14 @@
             _nResourceDisplayLines = (int)ndResourceDisplayLines.Value;
             UpdateDataGridViewPreview();
         }
+
+        private void chkOnlyFailed_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching the view changes the row count and the device behind each block, so the
+            // layout is rebuilt; the latest snapshot is enough, there is no need to wait for a tick.
+            UpdateDataGridViewPreview();
+        }
+
         /// <summary>
         /// Columns are cleared and recreated because their number depends on the group count; the
         /// grid is virtual, so RowCount and Invalidate are all it needs to request values again.
@@ -348,9 +367,27 @@
             if (e.ColumnIndex < 0 || e.RowIndex < 0)
                 return;
             // Row block, then position within the block, then group. For example, with 4 layers, 2
-            // groups, row 5 and column 9: 1*2*4 + 1 + 1*4 = 13, which is the 4th device's 2nd
-            // layer.
+            // groups, row 5 and column 9: 1*2*4 + 1 + 1*4 = 13, which is the 4th shown device's
+            // 2nd layer.
             int nIndex = e.RowIndex / _nLayers * _nResourceDisplayLines * _nLayers + e.RowIndex % _nLayers + e.ColumnIndex / 7 * _nLayers;
+            // When only failing devices are shown, the n-th block on screen is not the n-th device
+            // of the snapshot, so the index is translated through _listFailedDev.
+            if (chkOnlyFailed.Checked)
+            {
+                int nDev = nIndex / _nLayers;
+                if (nDev >= _listFailedDev.Count)
+                {
+                    // A device may have left this slot since the last tick; its color must not
+                    // stay behind.
+                    DataGridViewCell cellEmpty = dataGridViewPreview.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                    if (cellEmpty.HasStyle)
+                    {
+                        cellEmpty.Style.BackColor = Color.Empty;
+                    }
+                    return;
+                }
+                nIndex = _listFailedDev[nDev] * _nLayers + nIndex % _nLayers;
+            }
             // Cells past the end of the snapshot, such as a partly filled last block or a tick
             // that has not run yet, stay empty.
             if (_listMicroPostitive.Count <= nIndex)
@@ -628,8 +665,21 @@
                     list.Add(mp);
                 }
             }
-            // Replaces the snapshot that the grid handlers and the export read.
+            // A device counts as failing as soon as one of its layers did not pass.
+            List<int> listFailed = new List<int>();
+            for (int i = 0; i < SetcteList.Count; i++)
+            {
+                if (list.FindIndex(i * _nLayers, _nLayers, m => !m.IsOk) >= 0)
+                {
+                    listFailed.Add(i);
+                }
+            }
+            // Replaces the snapshot that the grid handlers and the export read. It always holds
+            // every selected device; only the grid narrows it down through _listFailedDev.
             _listMicroPostitive = list;
+            _listFailedDev = listFailed;
+            // Failing devices / selected devices, so an empty filtered grid can be understood.
+            chkOnlyFailed.Text = string.Format("只显示未通过的设备({0}/{1})", _listFailedDev.Count, SetcteList.Count);
         }
 
         #region 窗体设计器生成的代码
@@ -640,10 +690,12 @@
         private System.Windows.Forms.Button btnGenerateExcel;
         private System.Windows.Forms.Button btnAddResource;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.CheckBox chkOnlyFailed;
 
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.chkOnlyFailed = new System.Windows.Forms.CheckBox();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
             this.ndResourceDisplayLines = new CommonCtrl.numericUpDownEx();
             this.lblResourceDisplayLines = new System.Windows.Forms.Label();
@@ -737,11 +789,23 @@
             this.timer1.Interval = 1000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
+            // chkOnlyFailed
+            // 
+            this.chkOnlyFailed.AutoSize = true;
+            this.chkOnlyFailed.Location = new System.Drawing.Point(450, 20);
+            this.chkOnlyFailed.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.chkOnlyFailed.Name = "chkOnlyFailed";
+            this.chkOnlyFailed.TabIndex = 16;
+            this.chkOnlyFailed.Text = "只显示未通过的设备";
+            this.chkOnlyFailed.UseVisualStyleBackColor = true;
+            this.chkOnlyFailed.CheckedChanged += new System.EventHandler(this.chkOnlyFailed_CheckedChanged);
+            // 
             // MicroPositiveDetectionWnd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(781, 472);
+            this.Controls.Add(this.chkOnlyFailed);
             this.Controls.Add(this.btnAddResource);
             this.Controls.Add(this.btnGenerateExcel);
             this.Controls.Add(this.dataGridViewPreview);
